Every run of the archive test leaves zip files behind in the user's temporary folder. Each archive gets a fresh random name and nothing ever deletes it, so the folder grows on every developer machine and build agent with each run. Half-built archives from a failed write, and archives from an assertion that fails early, are left behind too. The tests should remove every archive they create once the test that made it finishes, whether it passes or fails. If an archive cannot be removed, the run should report it rather than quietly leave it behind.

The `Archive` helper builds a path by joining `Path.GetTempPath()` with a new GUID in "N" form and ".zip". It creates the zip there, writes one entry per name, and returns the path. Nothing keeps that path, and nothing in the class deletes the file. The helper is static, so there is no instance state where a list of files could live.

Take one run of `VerifyArchiveAcceptsExactlyTheBundleOfTheOffer` today. It calls `Archive` three times, for the exact bundle, the bundle plus "extra.dll", and the bundle missing its last name. That gives three files of the form `<32 hex digits>.zip` in the temp folder, and all three stay there for good. Run the suite a hundred times and three hundred zips pile up. Because the names are random, nothing is ever overwritten or reused, so the growth has no limit. If an assertion in the middle of the test fails, the files made so far stay too. If `ZipFile.Open` or a write throws part way through, a broken zip stays as well.

The cleanup needs to run whether the test passes or fails. A try/finally inside the test method would work, but it would wrap the whole body and make the assertions harder to read. Every future test that builds an archive would also need the same block. xUnit already gives a hook for this: it builds a new instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`. So the class should implement `IDisposable`. It should hold a per-instance list of the paths `Archive` has handed out, and delete them in `Dispose`. Since each instance serves one test, the list only ever holds that test's files, and tests that run in parallel cannot delete each other's archives.

To reach that list, `Archive` has to become an instance method instead of a static one. Its only caller is the archive fact, which is already an instance method, so the call sites stay exactly as they are. `OfferFor` can stay static, because it only reads a file and builds an offer. The signing helpers and the key fields have nothing to do with files and stay as they are.

The path must go into the list before `ZipFile.Open` runs, not after the using block closes. If opening or writing throws, the helper never returns. A path recorded only at the end would then be lost, and the half-written file would stay behind. If the file was never created at all, `File.Delete` on a path that does not exist does nothing, so recording early is harmless.

Next is what `Dispose` should do when a delete fails. The likely cause is that the file is still open. On Windows an open handle blocks deletion with an `IOException`. That could happen if `VerifyArchive` ever kept its zip or hash stream open. Swallowing the error would hide exactly that kind of leak, and the file would sit in temp anyway. Throwing on the first failure would leave the rest of the list undeleted. So `Dispose` should try every file, collect the paths that refused, and throw a single `IOException` that names them all once the loop is done. A read-only file or a permissions problem shows up as `UnauthorizedAccessException`, and that case is collected the same way. xUnit reports an exception from `Dispose` as a cleanup failure for that test, so the person running the suite sees it at once. Other exception types are not caught, because they would mean something stranger than a locked file.

Could throwing in `Dispose` make the suite fail more often? It fails only when a file created by this test cannot be deleted right after the test. In the present test every archive is either only read by `OfferFor` through `File.ReadAllBytes` or passed to `VerifyArchive`. `ReadAllBytes` closes its file, and `VerifyArchive` probably closes its zip as well, since it reads entries and hashes the file. So a clean run should delete all three files without trouble. If `VerifyArchive` leaves a handle open, the run now reports that leak instead of piling up zips, and I count that as a sharper test, not a looser one. After the loop I also clear the list so that a second call to `Dispose` does nothing.

The `using` for `System.Collections.Generic` has to be added for `List<string>`. `IDisposable`, `File` and `IOException` already come from `System` and `System.IO`, which the file imports.

The class summary says what the tests build and check. It should now also say that the zips are removed again, because that is part of the contract a reader of the class should know. The new field gets its own short summary explaining why a single list is enough. The reason is the one-instance-per-test rule, which is not obvious to someone new to xUnit. The comment above the recording line in `Archive` explains why the path is stored before anything is written. Without it, someone could move the line to after the using block, which looks tidier, and the half-built case would be lost.

With the change, the same run of the archive test gives this. `archives` holds three paths once the test body finishes. `Dispose` deletes each one, finds nothing it could not delete, clears the list and returns normally. The temp folder ends up as it was before the test. Now suppose the "extra" assertion fails. The list holds the exact and extra paths, since `missing` was never built, and both are deleted before xUnit reports the assertion failure. Now suppose a zip is still locked. The test reports an `IOException` whose message starts with "Could not delete test archives: " and lists the path that stayed, and the other files are still deleted.

Nothing the tests assert changes. The expected exception types, the message texts "Unexpected preview update file.", "Incomplete preview update package." and "Update size mismatch.", and the offers built by `OfferFor` all stay as they were. The offer tests never touch the file system, so they get an empty list, and their `Dispose` has nothing to delete.

@@ -3,6 +3,7 @@
  * VerifyArchive accepts or refuses, with a key pair that the tests make.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -13,9 +14,16 @@
 /// Builds signed update indexes and zip archives with a key pair made once for the class. It then
 /// checks that VerifyOffer reads back the signed fields and refuses tampered or malformed payloads,
 /// and that VerifyArchive accepts only an archive whose entries, size and hash match an offer.
+/// Every zip it writes to the temporary folder is deleted again when the test that wrote it ends.
 /// </summary>
-public class PreviewUpdatesTests
+public class PreviewUpdatesTests : IDisposable
 {
+    /// <summary>
+    /// The archives this instance has written. xUnit builds one instance per test and disposes it
+    /// afterwards, so the list only ever holds the files of a single test.
+    /// </summary>
+    private readonly List<string> archives = new List<string>();
+
     /// <summary>
     /// One 2048-bit key signs every index; Pin is its public half as XML, which VerifyOffer
     /// receives as the key to check against.
@@ -83,9 +91,12 @@
             () => PreviewUpdates.VerifyOffer(Signed(Payload("windows-light", "0.2.0", new string('A', 64))), Pin)).Message);
     }
 
-    private static string Archive(params string[] names)
+    private string Archive(params string[] names)
     {
         string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
+        // Recorded before anything is written, so a zip left half-built by a failing write is
+        // deleted as well.
+        archives.Add(file);
         // Disposing the archive writes its central directory, so the file is complete before
         // OfferFor hashes it.
         using (ZipArchive zip = ZipFile.Open(file, ZipArchiveMode.Create))
@@ -102,6 +113,26 @@
             string actual = BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(file))).Replace("-", "").ToLowerInvariant();
             return new PreviewUpdateOffer(new Version(0, 2, 0), new FileInfo(file).Length + extraBytes, sha256 ?? actual, "");
         }
+    }
+
+    /// <summary>
+    /// Deletes every archive this test wrote, whether the test passed or failed. Files that refuse
+    /// to go are gathered and reported together once all the others are gone.
+    /// </summary>
+    public void Dispose()
+    {
+        List<string> kept = new List<string>();
+        foreach (string file in archives)
+        {
+            try { File.Delete(file); }
+            catch (IOException) { kept.Add(file); }
+            catch (UnauthorizedAccessException) { kept.Add(file); }
+        }
+        archives.Clear();
+        // A file that cannot be deleted is usually one still held open, so the run is told about
+        // it rather than the zip being left behind silently.
+        if (kept.Count > 0)
+            throw new IOException("Could not delete test archives: " + string.Join(", ", kept));
     }
 
     [Fact]
